On the car list, every double-click, Enter or "view" action opens a brand-new non-modal car window, even when a window for that same car is already open. The memo action behaves the same way. A user can end up with two editors for one car that overwrite each other's saves. Deleting a car also leaves its open car and memo windows alive, still editing a record that no longer exists. Each car should have at most one car window and one memo window, and asking again should bring the existing one forward. Deleting a car should close its windows. Adding a new car keeps opening a fresh window each time.

Today three handlers open the car dialog in exactly the same way: the toolbar button, the grid double-click and Enter on the grid. Each one reads CAR_CODE from the focused row, creates a new dlgCarMgr, sets mCarCode from UtilsClass.utils.IntParse, calls AddOwnedForm and then Show. None of them looks for a dialog that is already open. Because Show is non-modal, the list stays usable while the dialog is up, so the same row can easily be opened twice. btnMemberMemo_Click has the same shape for dlgMemberMemo.

Take a focused row whose CAR_CODE is "57". Under the present lines, two double-clicks give two dlgCarMgr instances, both with mCarCode 57 and both owned by the list. If the user changes the phone number in one and the bank in the other, the second save probably overwrites the first. Under the new lines, the first double-click opens the dialog. The second finds that open dlgCarMgr with car code 57 and brings it forward. The window count stays at one.

The telephone-list action already tries to avoid duplicates, but the way it looks is wrong. It loops over Application.OpenForms.Count, and on every pass it indexes OpenForms by the string "dlgMemberTelList". That always returns the first form with that name, so the loop variable is never used and at most one candidate is ever checked. It also depends on the form's Name property rather than its type. Because the tel list opens with ShowDialog, a second one is rarely reachable in practice. Still, the lookup is the natural one to share, so I want a single search that all the per-car dialogs use.

I considered keeping a dictionary of open dialogs keyed by car code on this form. That would need FormClosed handlers to clean it up. It would also miss dialogs opened by another instance of the list form, and it could drift out of sync. Application.OpenForms already holds the truth. So the search walks it, casts each form to the requested dialog type, skips disposed ones, and compares the car code.

I make the search generic over the dialog type and pass a small function that reads the car code as a string. That way one routine covers dlgCarMgr, dlgMemberMemo and dlgMemberTelList. I compare strings on purpose. The tel list code already compares mCarCode.ToString(), and I cannot be sure every dialog declares mCarCode with the same numeric type. A string comparison compiles whatever that type is, because all three are assigned from the same IntParse result. It needs Func, which lives in System, already imported.

Car code 0 needs special care. btnAdd_Click sets mCarCode to 0 to tell the dialog to create a new car, and F1 goes through btnAdd_Click. If 0 could match, a second F1 would bring up the half-filled new-car window instead of a blank one. That would change what Add means. So the search returns nothing for car code 0, and Add keeps opening a fresh dialog every time, exactly as now. I route btnAdd_Click through the same open routine with 0 so that all car-dialog creation lives in one place, and its comment says why 0 never reuses a window.

Bringing a dialog forward should also work when the user has minimised it. Otherwise Activate would only flash the taskbar entry. So the helper restores a minimised window to Normal before BringToFront and Activate. For the tel list I keep the existing dlg.Focus() call. That branch already did this, and I do not want to change how that modal dialog reacts beyond fixing the lookup.

There is one small difference in the tel list match. It used to compare against the raw CAR_CODE text from the row. It now compares against IntParse of that text, turned back into a string. For ordinary codes such as "57" both give "57". Only a code with leading zeros, or the value 0, would behave differently, and 0 is not a real car. The lookup also now matches by type, so a tel list dialog whose Name differs from its class name is still found.

Deletion is the other half of the problem. btnDelete_Click calls DelCarPool and, on "OK", runs dr.Delete() and dr.AcceptChanges(). Any dlgCarMgr or dlgMemberMemo still open for that car stays on screen and lets the user keep editing a car that no longer exists. For example, with a dialog open for car 57, deleting 57 today leaves that dialog alive. With the new lines, both the car dialog and the memo dialog for 57 are closed once the service answers "OK". Nothing is closed if the service returns anything else or throws.

To do that, I read the car code into a local before calling DelCarPool and pass the same local to the service. After dr.Delete() the row's values can no longer be read, so the code has to be captured first. The value sent to DelCarPool is the same IntParse result as before. Closing the dialogs changes Application.OpenForms, so the close routine first collects the matching forms into a List and only then closes them. That needs System.Collections.Generic. Each form's own closing handlers still run, so a dialog that asks about unsaved changes probably still asks. I only close car and memo dialogs. The tel list is modal and cannot be open while the user is pressing Delete on this form. The close call sits inside the existing try, so any exception from a dialog's closing handler is logged through SaveErrorLog like the other failures in this method.

The Enter handler on the grid keeps its CalcHitInfo line as it is and just calls the shared open routine. The double-click handler keeps its hit test on rows and the row indicator. btnModLog_Click, btnVaccBank_Click and the map and line menu items open modal dialogs, so they cannot be duplicated while one is up, and I leave them alone. The header comment, the doc comment on btnMemberMgr_Click and the one on the tel list handler describe the old behaviour, so they are updated to match.

Callers outside this form are not affected. frmMain still creates frmCarMgr with the parameterless constructor. dlgCarMgr and the tests still call the public btnSearch_Click, whose signature and body do not change. The "CA101" error-log code, PROGRAM_ID and every service call keep their arguments.

A test should pin several things down. Opening car 57 twice through the public path leaves exactly one dlgCarMgr with mCarCode 57 among the open forms. Two Add requests leave two dialogs with mCarCode 0. A failed DelCarPool closes nothing. A successful delete for 57 closes the car and memo dialogs for 57 but leaves a dialog for car 58 open. A minimised dialog comes back in the Normal window state when its car is requested again.

@@ -3,13 +3,16 @@
  * formatters to grid columns, and fills the status, car type, weight and bank lookups from the
  * proxy service. Search sends the filter values to GetCarPoolList, turning blank text boxes into
  * the "%" wildcard, and binds the returned table to the grid. Row actions read CAR_CODE from the
- * focused row and open a detail dialog for it, and delete removes the row locally only after
- * DelCarPool answers "OK". Every service call shares _ProxyReturn as its status string, and
+ * focused row and open a detail dialog for it, bringing forward a dialog already open for the same
+ * car instead of opening a second one. Delete removes the row locally only after DelCarPool answers
+ * "OK" and then closes any car or memo dialog still open for that car. Every service call shares
+ * _ProxyReturn as its status string, and
  * _deleteAllowed carries the load-time permission into the focus handler.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -232,59 +235,151 @@
 
         #endregion
 
-        /// <summary>
-        /// Opens a non-modal car dialog for the focused row; AddOwnedForm keeps it above this form.
-        /// Double-click and Enter on the grid open the same dialog.
-        /// </summary>
-        private void btnMemberMgr_Click(object sender, EventArgs e)
-        {
-            DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
-            if (dr == null) return;
-
-            dlgCarMgr dlg = new dlgCarMgr();
-            dlg.mCarCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
+        #region "차량 창 관리"
+
+        /// <summary>
+        /// Looks through the application's open forms for a dialog of type T whose car code, read
+        /// through getCarCode, equals carCode. Car code 0 stands for a new car and never matches,
+        /// so a new-car dialog is never reused.
+        /// </summary>
+        private T FindOpenCarForm<T>(int carCode, Func<T, string> getCarCode) where T : Form
+        {
+            if (carCode == 0) return null;
+
+            foreach (Form frm in Application.OpenForms)
+            {
+                T dlg = frm as T;
+                if (dlg != null && !dlg.IsDisposed && getCarCode(dlg) == carCode.ToString())
+                    return dlg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an already open dialog to the front, restoring it first if it was minimised.
+        /// </summary>
+        private void ActivateCarForm(Form dlg)
+        {
+            if (dlg.WindowState == FormWindowState.Minimized)
+                dlg.WindowState = FormWindowState.Normal;
+
+            dlg.BringToFront();
+            dlg.Activate();
+        }
+
+        /// <summary>
+        /// Opens the non-modal car dialog for carCode, or brings forward the one already open for
+        /// it, so the same car cannot be edited in two windows at once. AddOwnedForm keeps a new
+        /// dialog above this form.
+        /// </summary>
+        private void OpenCarDialog(int carCode)
+        {
+            dlgCarMgr dlg = FindOpenCarForm<dlgCarMgr>(carCode, d => d.mCarCode.ToString());
+            if (dlg != null)
+            {
+                ActivateCarForm(dlg);
+                return;
+            }
+
+            dlg = new dlgCarMgr();
+            dlg.mCarCode = carCode;
 
             this.AddOwnedForm(dlg);
             dlg.Show();
         }
 
-        private void btnMemberMemo_Click(object sender, EventArgs e)
-        {
-            DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
-            if (dr == null) return;
-
-            dlgMemberMemo dlg = new dlgMemberMemo();
+        /// <summary>
+        /// Opens the non-modal memo dialog for carCode, or brings forward the one already open
+        /// for it.
+        /// </summary>
+        private void OpenMemoDialog(int carCode)
+        {
+            dlgMemberMemo dlg = FindOpenCarForm<dlgMemberMemo>(carCode, d => d.mCarCode.ToString());
+            if (dlg != null)
+            {
+                ActivateCarForm(dlg);
+                return;
+            }
+
+            dlg = new dlgMemberMemo();
             dlg.Text = "차량관리";
-            dlg.mCarCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
+            dlg.mCarCode = carCode;
 
             this.AddOwnedForm(dlg);
             dlg.Show();
         }
 
         /// <summary>
-        /// Application.OpenForms indexed by name returns a form named "dlgMemberTelList". If that
-        /// form is already showing the same CAR_CODE, it is focused instead of opening a duplicate;
-        /// otherwise a new one opens modally.
+        /// Closes every car and memo dialog still open for carCode. The forms are collected first
+        /// because closing one changes Application.OpenForms while it is being walked; each
+        /// dialog's own closing handlers still run.
+        /// </summary>
+        private void CloseCarDialogs(int carCode)
+        {
+            if (carCode == 0) return;
+
+            List<Form> targets = new List<Form>();
+
+            foreach (Form frm in Application.OpenForms)
+            {
+                dlgCarMgr carDlg = frm as dlgCarMgr;
+                dlgMemberMemo memoDlg = frm as dlgMemberMemo;
+
+                if ((carDlg != null && carDlg.mCarCode.ToString() == carCode.ToString())
+                    || (memoDlg != null && memoDlg.mCarCode.ToString() == carCode.ToString()))
+                    targets.Add(frm);
+            }
+
+            foreach (Form frm in targets)
+            {
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the non-modal car dialog for the focused row, or brings forward the one already
+        /// open for that car. Double-click and Enter on the grid behave the same way.
+        /// </summary>
+        private void btnMemberMgr_Click(object sender, EventArgs e)
+        {
+            DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
+            if (dr == null) return;
+
+            OpenCarDialog(UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString()));
+        }
+
+        private void btnMemberMemo_Click(object sender, EventArgs e)
+        {
+            DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
+            if (dr == null) return;
+
+            OpenMemoDialog(UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString()));
+        }
+
+        /// <summary>
+        /// Every open dlgMemberTelList is checked by type; if one already shows the same car code
+        /// it is focused instead of opening a duplicate, otherwise a new one opens modally.
         /// </summary>
         private void btnMemberTelList_Click(object sender, EventArgs e)
         {
             DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
             if (dr == null) return;
 
-            dlgMemberTelList dlg;
-
-            for (int i = 0; i < Application.OpenForms.Count; i++)
-            {
-                dlg = Application.OpenForms["dlgMemberTelList"] as dlgMemberTelList;
-                if (dlg != null && dlg.mCarCode.ToString() == dr["CAR_CODE"].ToString())
-                {
-                    dlg.Focus();
-                    return;
-                }
+            int carCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
+
+            dlgMemberTelList dlg = FindOpenCarForm<dlgMemberTelList>(carCode, d => d.mCarCode.ToString());
+            if (dlg != null)
+            {
+                dlg.Focus();
+                return;
             }
 
             dlg = new dlgMemberTelList();
-            dlg.mCarCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
+            dlg.mCarCode = carCode;
 
             this.AddOwnedForm(dlg);
             dlg.ShowDialog();
@@ -330,11 +425,7 @@
             DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
             if (dr == null) return;
 
-            dlgCarMgr dlg = new dlgCarMgr();
-            dlg.mCarCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
-
-            this.AddOwnedForm(dlg);
-            dlg.Show();
+            OpenCarDialog(UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString()));
         }
 
         private void grdMemberList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -430,12 +521,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            dlgCarMgr dlg = new dlgCarMgr();
-            // Car code 0 tells the car dialog to create a new car instead of loading one.
-            dlg.mCarCode = 0;
-
-            this.AddOwnedForm(dlg);
-            dlg.Show();
+            // Car code 0 tells the car dialog to create a new car instead of loading one; it never
+            // matches an open dialog, so each Add or F1 opens a fresh one.
+            OpenCarDialog(0);
         }
         #endregion
 
@@ -457,8 +545,11 @@
 
             try
             {
+                // Read before the call because a deleted row no longer allows access to its values.
+                int carCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
+
                 _ProxyReturn = string.Empty;
-                proxy.channel.DelCarPool(UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString()), ref _ProxyReturn);
+                proxy.channel.DelCarPool(carCode, ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
                 {
@@ -467,6 +558,10 @@
                     // answered "OK".
                     dr.Delete();
                     dr.AcceptChanges();
+
+                    // Dialogs left open for the deleted car would keep editing a car that no
+                    // longer exists, so they are closed as well.
+                    CloseCarDialogs(carCode);
                 }
                 else
                 {
@@ -569,11 +664,7 @@
                 DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
                 if (dr == null) return;
 
-                dlgCarMgr dlg = new dlgCarMgr();
-                dlg.mCarCode = UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString());
-
-                this.AddOwnedForm(dlg);
-                dlg.Show();
+                OpenCarDialog(UtilsClass.utils.IntParse(dr["CAR_CODE"].ToString()));
             }
         }
         #endregion
